When a Facebook schedule update is reconsidered and still stays blocked, nothing tells the caller why. It could be a workspace mismatch, a missing time, a target not in the future, an unprepared dependency, a missing capability, missing fresh evidence or a failed capacity check. Callers should be able to learn which check held each action back, optionally, so the plan view can explain it. Callers that don't ask must see exactly today's behaviour.

`Apply` walks the Facebook `ScheduleUpdate` actions whose `BlockedReason` is one of the three coverage texts. It promotes an action to Prepared only when every gate passes. Those gates sit in three compound conditions: one skip for workspace, times, future target and dependency; one skip for the read-and-update capability; and one `if` that joins the fresh-fact search with `capacity(action)`. Every failure just falls through with `continue` or leaves the `if`. The action keeps its old coverage reason, so the caller cannot tell a stale observation from a rejected capacity check.

I don't want to rewrite `BlockedReason` with the failing gate. The `Where` filter only reconsiders actions whose reason is one of the three coverage texts. Overwriting it would stop a later `Apply` call, with fresher facts, from ever promoting that action. It would also change the stored plan, which the journal validates on load.

Instead I'll add an optional trailing parameter, `System.Action<UnifiedCorrectionAction, string> skipped = null`. It receives the action and a short explanation each time a reconsidered action stays blocked. The existing caller passes plan, facts, capabilities, a capacity lambda and presumably the time. It keeps compiling and behaves the same, because every report goes through `skipped?.Invoke` and does nothing when no callback is given.

To report a specific gate, the first compound skip has to split into four checks: workspace mismatch, a missing `OldUtc` or `NewUtc`, `NewUtc <= now`, and an unprepared dependency. The conditions stay word for word, so the set of skipped actions does not change. The fact search and `capacity(action)` also become separate checks. The order must stay the same: the capacity callback still runs only after a matching fact is found, as the comment promises. The promotion block stays the same apart from losing its enclosing `if`. The summary line after the loop is untouched.

Example one: the clock is 12:00. The action has both times, a future target and no dependency. The account can read and update schedules. The only matching fact was observed at 11:55. Today the window check `> now.AddMinutes(-5)` fails, the action stays Blocked and nothing is said. With the new code the status is still Blocked and capacity is still never called. If a callback is supplied, it receives "No fresh API-verified observation matches the current schedule."

Example two: the same action has a fact observed at 11:58, but `capacity` returns false. Today it silently stays Blocked. Now it stays Blocked and the callback receives "The capacity check rejected the target day."

Edge cases. A null `plan` or `capacity` still returns before the loop, so no reports are made. Actions outside the filter, such as ones blocked for other reasons, are never reported because they are never reconsidered. A callback that throws will propagate, just as a throwing capacity callback does today. I'll update the method summary and the file header to mention the report.

A test should check three things. With no callback, statuses and summary match current results. Each gate produces exactly one report with its own message. The capacity callback is never invoked when the fact check fails.

@@ -1,7 +1,8 @@
 /*
  * Promotes Facebook schedule updates that were blocked only for partial queue coverage to
  * reviewable once fresh API evidence, account capabilities and a caller-supplied capacity check
- * agree, then rewrites the plan summary. A journal type pairs a workspace's plan with its list of
+ * agree, then rewrites the plan summary. Callers may ask to be told which check kept each
+ * reconsidered action blocked. A journal type pairs a workspace's plan with its list of
  * outcome records.
  */
 #nullable disable
@@ -13,8 +14,10 @@
     {
         /// <summary>
         /// A null plan or capacity callback returns at once and leaves the summary untouched.
+        /// When skipped is supplied, it is called once for every reconsidered action that stays
+        /// blocked, with a short explanation of the check that held it back.
         /// </summary>
-        public static void Apply(UnifiedCorrectionPlan plan, System.Collections.Generic.IEnumerable<UnifiedCorrectionFact> facts, System.Collections.Generic.IEnumerable<UnifiedCorrectionCapability> capabilities, System.Func<UnifiedCorrectionAction, bool> capacity, System.DateTime now)
+        public static void Apply(UnifiedCorrectionPlan plan, System.Collections.Generic.IEnumerable<UnifiedCorrectionFact> facts, System.Collections.Generic.IEnumerable<UnifiedCorrectionCapability> capabilities, System.Func<UnifiedCorrectionAction, bool> capacity, System.DateTime now, System.Action<UnifiedCorrectionAction, string> skipped = null)
         {
             if (plan == null || capacity == null) return;
             // Only these three coverage reasons are reconsidered. Actions blocked for any other
@@ -22,19 +25,22 @@
             foreach (var action in plan.Actions.Where(a => a.Platform == "Facebook" && a.Kind == "ScheduleUpdate" && a.Status == "Blocked" && new[] { "The native queue is partial or stale.", "Native coverage is partial. This tentative target is not verified empty.", "Refresh complete current-account schedule coverage before selecting an empty date." }.Contains(a.BlockedReason)))
             {
                 // Skips actions that belong to another workspace, lack either time, target a time
-                // not after now, or depend on an action that is not yet Prepared.
-                if (action.WorkspaceId != plan.WorkspaceId || action.OldUtc == null || action.NewUtc == null || action.NewUtc <= now || (!string.IsNullOrEmpty(action.DependsOnActionId) && !plan.Actions.Any(a => a.Id == action.DependsOnActionId && a.Status == "Prepared"))) continue;
+                // not after now, or depend on an action that is not yet Prepared. Every skip is
+                // reported to the optional callback with the check that failed.
+                if (action.WorkspaceId != plan.WorkspaceId) { skipped?.Invoke(action, "The action belongs to another workspace."); continue; }
+                if (action.OldUtc == null || action.NewUtc == null) { skipped?.Invoke(action, "The action lacks its current or target time."); continue; }
+                if (action.NewUtc <= now) { skipped?.Invoke(action, "The target time is not after now."); continue; }
+                if (!string.IsNullOrEmpty(action.DependsOnActionId) && !plan.Actions.Any(a => a.Id == action.DependsOnActionId && a.Status == "Prepared")) { skipped?.Invoke(action, "The action depends on a change that is not yet prepared."); continue; }
                 // The account must be able to both read and update schedules.
-                if (!capabilities.Any(c => c.Platform == "Facebook" && c.AccountId == action.AccountId && c.ReadSchedule && c.UpdateSchedule)) continue;
+                if (!capabilities.Any(c => c.Platform == "Facebook" && c.AccountId == action.AccountId && c.ReadSchedule && c.UpdateSchedule)) { skipped?.Invoke(action, "The account cannot both read and update Facebook schedules."); continue; }
                 // The fact must be observed in the window (now−5 min, now+1 min]. With now at
                 // 12:00, 11:55 fails and 12:01 passes. Capacity is called only after a matching
                 // fact is found.
-                if (facts.Any(f => f.WorkspaceId == action.WorkspaceId && f.Platform == "Facebook" && f.AccountId == action.AccountId && f.RemoteId == action.RemoteId && f.ApiVerified && f.Status == "Scheduled" && f.ScheduledUtc == action.OldUtc && f.ObservedUtc.Kind == System.DateTimeKind.Utc && f.ObservedUtc > now.AddMinutes(-5) && f.ObservedUtc <= now.AddMinutes(1)) && capacity(action))
-                {
-                    action.Status = "Prepared";
-                    action.BlockedReason = null;
-                    action.RequiredAction = "Review this exact Facebook change. Its bounded native target day is verified; capacity and the old schedule are checked again before writing.";
-                }
+                if (!facts.Any(f => f.WorkspaceId == action.WorkspaceId && f.Platform == "Facebook" && f.AccountId == action.AccountId && f.RemoteId == action.RemoteId && f.ApiVerified && f.Status == "Scheduled" && f.ScheduledUtc == action.OldUtc && f.ObservedUtc.Kind == System.DateTimeKind.Utc && f.ObservedUtc > now.AddMinutes(-5) && f.ObservedUtc <= now.AddMinutes(1))) { skipped?.Invoke(action, "No fresh API-verified observation matches the current schedule."); continue; }
+                if (!capacity(action)) { skipped?.Invoke(action, "The capacity check rejected the target day."); continue; }
+                action.Status = "Prepared";
+                action.BlockedReason = null;
+                action.RequiredAction = "Review this exact Facebook change. Its bounded native target day is verified; capacity and the old schedule are checked again before writing.";
             }
             // Counts every action in the plan, including non-Facebook ones. It is recomputed even
             // when nothing was promoted.
